The command-center tests only check overrides for the first floor of level one. Nothing shows that an override keyed to a later floor, such as `ab_target_1_2`, reaches that floor and leaves the others at their design values. Nothing shows the same for the boss floor behind its ring of out targets. A mix-up between level and floor in those keys would go unnoticed. The test should cover later-floor and boss-floor overrides. The check that a floor was laid out from a given sequence type should be shared by every test that makes it.

The suite drives the scene through `Start`, which can take command-center JSON. Keys look like `ab_target_1_1`, `ab_obstacle_1_1` and `ab_anim_1_1`. The only test that looks at what such a key does is `Command_center_values_override_speed_animation_targets_and_obstacles`, and every floor key it sets ends in `_1_1`. It reads the result from the current platform `Plat`, which right after `Start` is floor 0.

`Passing_the_level_saves_it_and_starts_the_next` does pass `ab_target_1_2` up to `ab_target_1_5`. It uses them only to keep `ClearFloor` short and never checks that floor 2 got one target. So if the game read the second number of the key as something other than the floor, or applied every floor's value to floor 0, no test would notice.

The first test has a useful check, but it is inline. It reads the private `targetSort` string through `Field`. It confirms the string is one of the design's `IdList` entries for the given Type. It then compares the string's '0' and '2' counts with the Target- and Lightning-tagged children of `targets`. The command-center test repeats only the first part of this, the same `TargetDesign.dataList.Where(r => r.Type == ...).SelectMany(r => r.IdList)` chain with a different number. Writing new tests for later floors would mean copying that chain a third and fourth time. So I first pull it into two helpers.

The first helper is `Sequences(int _type)`. It is static like `TargetDesign` and returns the `IdList` entries of one Type.

The second helper is `AssertLaidOutFrom(Platform _platform, int _type)`. It asserts that the platform's `targetSort` is among `Sequences(_type)`. It also asserts that the platform's Target and Lightning children match the sequence's '0' and '2' counts. I make it an instance method, not static, because `Field` and `Children` come from `GameTest` and may well be instance members. Taking the platform as a parameter is the point: the new tests must check `Core.GameController.platforms[1]` and `[4]` before those floors become `Plat`.

In the first test the three-step inline check becomes `AssertLaidOutFrom(Plat, 1)`. The assertions are the same, so nothing is loosened. The comment explaining the meaning of '0', '1' and '2' moves onto the helper, where it still holds.

In the command-center test the bare `Assert.Contains(... Type == 5 ...)` becomes `AssertLaidOutFrom(Plat, 5)`. That sharpens the test: besides the sequence type, it now checks that the tagged children follow the Type 5 sequence. With `ab_target_1_1` at 8, the dots are already expected to lie in 8..9. The layout is made from the sequence, so the same child-count relation the first test relies on should hold here too.

The first new test sets only `ab_target_1_2` to 8 and `ab_obstacle_1_2` to 5. Five platforms are built at `Start`, so I can check both floors at once.

Floor 0 must keep its design: `totalTargetCount` in 3..4 and a Type 1 layout, exactly as the first test expects with no overrides. Floor 1, `platforms[1]`, must have `totalTargetCount` in 8..9 and a Type 5 layout.

Take this JSON as the example. Today nothing asserts anything about `platforms[1]`. A game that ignored the floor part of the key would still pass every test. Under the new test, such a game either lays out floor 0 with 8..9 targets, which fails the 3..4 check, or leaves floor 1 at its default, which fails the 8..9 check.

To show that the override carries through to play, the test then moves on to the second floor. It calls `ClearFloor` and waits 3 s, which is the pattern the floor-clearing test uses for the scroll to complete. I wrap that pair in a small `NextFloor` helper so the new tests read as steps. I leave the existing tests alone, since they interleave other asserts between the two calls. After moving on, `Plat` must be the same object as `platforms[1]`. The shown target dots must equal its `totalTargetCount`, as the first test checks for floor 0.

The second new test covers the boss floor with `ab_target_1_5` at 2 and `ab_obstacle_1_5` at 5. Before any play, `platforms[4]` must have 2..3 targets and a Type 5 layout. The "plus 0 or 1" allowance follows the pattern of the other ranges in the file: 3 gives 3..4 and 8 gives 8..9.

Then the test clears three floors with `NextFloor`. It clears the fourth with `ClearFloor` and runs 3.5 s, the point by which the floor-clearing test has seen the boss panel come and go. At that point `Plat` must be the saved boss platform, with its 30 out targets in place. Its shown dots must match its own target count. This checks that the ring does not replace or hide the overridden layout behind it.

I use `Assert.Same` against the platform captured before play, so a rebuilt platform with coincidentally similar counts cannot pass. The key format itself is a setting the command center relies on, and the tests only read it; nothing about it changes.

Some edge cases I leave out. The animation override per floor would need `curRotation` to be per floor, and I would still have to confirm that, so I do not assert it for later floors. I also do not assert a lit-dot count after moving floors, since no existing test establishes a lit target-dot count after a floor is cleared. Both new tests only add assertions and reuse `Start`, `ClearFloor`, `Host.Run`, `Shown`, `Field` and `Children` the way the file already calls them. The imports needed, `System.Collections.Generic` for the helper's return type and `System.Linq` for its queries, are already present.

@@ -20,6 +20,36 @@
 	/// </summary>
 	static TargetDesignDataTable TargetDesign => Resources.Load("AutoGenAsset/TargetDesign") as TargetDesignDataTable;
 
+	/// <summary>
+	/// The 30-character sequences that the design lists for one Type.
+	/// </summary>
+	static IEnumerable<string> Sequences(int _type)
+	{
+		return TargetDesign.dataList.Where(r => r.Type == _type).SelectMany(r => r.IdList);
+	}
+
+	/// <summary>
+	/// Checks that the platform was laid out from one of the design's sequences of the given Type and
+	/// that its children follow that sequence: '0' marks a Target, '1' an empty slot and '2' a
+	/// Lightning.
+	/// </summary>
+	void AssertLaidOutFrom(Platform _platform, int _type)
+	{
+		string _sort = Field<string>(_platform, "targetSort");
+		Assert.Contains(_sort, Sequences(_type));
+		Assert.Equal(_sort.Count(c => c == '0'), Children(_platform.targets).Count(t => t.CompareTag("Target")));
+		Assert.Equal(_sort.Count(c => c == '2'), Children(_platform.targets).Count(t => t.CompareTag("Lightning")));
+	}
+
+	/// <summary>
+	/// Clears the current floor and waits the 3 s the scroll takes to bring up the next one.
+	/// </summary>
+	void NextFloor()
+	{
+		ClearFloor();
+		Host.Run(3);
+	}
+
 	[Fact]
 	public void Start_lays_out_level_one_from_the_design_and_starts_the_ads()
 	{
@@ -32,11 +62,8 @@
 		Assert.InRange(Plat.totalTargetCount, 3, 4);
 		// One dot is shown for each target on the floor.
 		Assert.Equal(Plat.totalTargetCount, Shown(scene.targetDots));
-		// In the 30-character sequence, '0' marks a Target, '1' an empty slot and '2' a Lightning.
-		string _sort = Field<string>(Plat, "targetSort");
-		Assert.Contains(_sort, TargetDesign.dataList.Where(r => r.Type == 1).SelectMany(r => r.IdList));
-		Assert.Equal(_sort.Count(c => c == '0'), Children(Plat.targets).Count(t => t.CompareTag("Target")));
-		Assert.Equal(_sort.Count(c => c == '2'), Children(Plat.targets).Count(t => t.CompareTag("Lightning")));
+		// The floor is laid out from a Type 1 sequence.
+		AssertLaidOutFrom(Plat, 1);
 		float _yaw = Plat.transform.eulerAngles.y;
 		Host.Run(0.1f);
 		// The platform spins by itself, so its yaw changes within 0.1 s.
@@ -281,7 +308,45 @@
 		// Animation "3" picks the rotation from the third list, index 2.
 		Assert.Contains(Levels.Manager.curRotation, _lists[2].dataList);
 		Assert.InRange(Shown(scene.targetDots), 8, 9);
-		// Obstacle 5 picks a Type 5 sequence.
-		Assert.Contains(Field<string>(Plat, "targetSort"), TargetDesign.dataList.Where(r => r.Type == 5).SelectMany(r => r.IdList));
+		// Obstacle 5 picks a Type 5 sequence, and the floor is laid out from it.
+		AssertLaidOutFrom(Plat, 5);
+	}
+
+	[Fact]
+	public void Command_center_values_for_a_later_floor_apply_to_that_floor_only()
+	{
+		// Only the second floor of level 1 is overridden.
+		Start("{\"ab_target_1_2\":8,\"ab_obstacle_1_2\":5}");
+		// The first floor keeps its design: Target 3 (plus 0 or 1) from a Type 1 sequence.
+		Assert.InRange(Plat.totalTargetCount, 3, 4);
+		AssertLaidOutFrom(Plat, 1);
+		// All five platforms are built at Start, so the second floor already holds its overrides.
+		Platform _second = Core.GameController.platforms[1];
+		Assert.InRange(_second.totalTargetCount, 8, 9);
+		AssertLaidOutFrom(_second, 5);
+		NextFloor();
+		// Once the second floor comes up, its dots follow the overridden count.
+		Assert.Same(_second, Plat);
+		Assert.Equal(Plat.totalTargetCount, Shown(scene.targetDots));
+	}
+
+	[Fact]
+	public void Command_center_values_reach_the_boss_floor_behind_its_ring()
+	{
+		Start("{\"ab_target_1_5\":2,\"ab_obstacle_1_5\":5}");
+		// The fifth platform is the boss floor; its overrides are in place before play starts.
+		Platform _boss = Core.GameController.platforms[4];
+		Assert.InRange(_boss.totalTargetCount, 2, 3);
+		AssertLaidOutFrom(_boss, 5);
+		for (int i = 0; i < 3; i++)
+			NextFloor();
+		ClearFloor();
+		// By 3.5 s the boss panel has come and gone and the boss floor has its ring of 30 out targets.
+		Host.Run(3.5f);
+		Assert.Same(_boss, Plat);
+		Assert.Equal(30, Plat.outTargets.childCount);
+		// The ring stands in front of the overridden layout, whose dots are shown as usual.
+		Assert.Equal(Plat.totalTargetCount, Shown(scene.targetDots));
+		AssertLaidOutFrom(Plat, 5);
 	}
 }
